The five static methods that build stored-procedure calls for this table (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same long opening: procedure prefix, user, session and search text. Only the suffix and the trailing numbers differ, yet they are hard to pick out, and a change to the shared arguments has to be made five times without a slip. That shared part should be stated once, so that each method shows only what is its own. The public signatures and the text each method returns must stay exactly as they are.

Each of the five builders returns one expression that starts with EXEC, the SysDataSP prefix and a suffix, then adds the user value from the session, the session ID passed through SingleQuotesExceptNull, and the search text passed through Utils.valNull. After that comes either the current id or the page number and page size. Everything up to the search text is the same in all five, apart from the suffix. The part that tells RowLast from RowPrevious is one word near the start of a very long line.

The cost is in maintenance, not in behaviour. The argument order is a contract with the stored procedures, and right now it is written out five times. If that order or the session fallback ever has to change, someone must repeat the same change in five near-identical lines, and a missed one still compiles. It would only show when the affected procedure received its arguments in the wrong order.

I want one private static method, ExecStatement, that takes the suffix, the search text and the trailing numbers. It builds the shared opening and then appends each number after a comma. ALL passes pageNo and pageSize; the four row methods pass id. I declare the numbers as params int[] because that is the only difference in shape between the two groups: two integers in one case, one in the other.

The smaller option is a helper for the four row methods alone, leaving ALL as it is. That would still leave two copies of the opening, and the opening is exactly what should live in one place. Another option is to pass the tail as text already joined, but then every caller would have to format its own integers and remember the invariant culture. Taking integers keeps that rule inside the helper, where it cannot be forgotten.

Take RowNext(7) with the default prefix. Today it gives "EXEC usp_2048_WsElvedorValidateToken_ROW_NEXT ", then the user, a comma, the quoted session, a comma, the search text, a comma and 7. With ExecStatement the suffix argument is "ROW_NEXT", the same three values follow in the same order, and the loop runs once and adds ",7". The comma that now sits at the end of the search fragment moves to the front of the number, so the finished string is the same character for character.

ALL("", 2, 25) works the same way. The present expression ends with the search text, a comma, 2, a comma and 25. The new one runs the loop twice and adds ",2" and then ",25". The defaults of page 1 and size 25 stay on the signature of ALL, so a call with no arguments still ends in ",1,25". A negative or zero id gets no special treatment before or after: it is formatted with the invariant culture and placed last.

Some details have to carry over exactly. The single space between the procedure name and the first argument must stay, which is why the interpolated opening ends with a space after the suffix. Both session reads keep their "1" fallback. The search value stays inside an interpolated string, so whatever type valNull returns is turned into text just as it is now. The calls also happen in the same order: user, session, then search. The prefix is still read from SysDataSP on every call, so assigning a different prefix keeps affecting later statements.

I keep the fully qualified ErpWeb.Services.MyCode.Utils for the session calls and the short Utils for valNull, as the present lines do. The two names probably mean the same class, but settling that is a separate question and has no bearing on the duplication. Since the long names now occur in one method only, they are much less of a nuisance anyway.

Two comments need attention. The note on _SysDataSP says that each data-access method appends a suffix; from now on each method supplies one and ExecStatement appends it, so I reword it. The summary on ALL explains the quoting of the session and the culture used for the page numbers, which is really about all the builders, so that explanation belongs on ExecStatement. The worked example stays on ALL. The comments on the row methods describe the argument order and the suffix, and those stay true.

Nothing outside the class should notice. The new method is private, and the rest of the program works with this model's columns, for instance when it composes an email body from BatchId and RequestDate, which this does not touch. A test worth having would set fixed session values and compare the complete string from all five methods with a literal, once with an empty search and once with a filled one, and for ALL with page 2 and size 25. Comparing whole strings matters, because a lost space after the suffix or a doubled comma is the most likely slip here. One more case could assign SysDataSP, check that the new prefix appears, and then restore the old value, since the field is static.

@@ -161,8 +161,8 @@
 		
 		#region Private
 		/// <summary>
-		/// The default procedure-name prefix; each data-access method appends a suffix such as ALL
-		/// or ROW_NEXT.
+		/// The default procedure-name prefix; each data-access method supplies a suffix such as ALL
+		/// or ROW_NEXT, which ExecStatement appends.
 		/// </summary>
 		private static string _SysDataSP = "usp_2048_WsElvedorValidateToken_";
 		#endregion
@@ -263,16 +263,33 @@
 		#region Data Access
 
 		/// <summary>
+		/// Builds the statement text shared by all the methods below: the procedure name, made from
+		/// the SysDataSP prefix and the given suffix, then the user, the session and the search
+		/// text, then the numbers in the order given. The session ID is wrapped by
+		/// SingleQuotesExceptNull and the search text by Utils.valNull. The invariant culture keeps
+		/// the numbers free of locale digit grouping.
+		/// </summary>
+		private static string ExecStatement(string suffix, string search, params int[] numbers)
+		{
+			string sql = $"EXEC {WsElvedorValidateToken.SysDataSP}{suffix} "
+				+ ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1") + ","
+				+ ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1")) + ","
+				+ $"{Utils.valNull(search)}";
+			foreach (int number in numbers)
+			{
+				sql += "," + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return sql;
+		}
+
+		/// <summary>
 		/// This returns text and does not run the query. For example, with the default prefix, page
 		/// 2 and size 25, it builds "EXEC usp_2048_WsElvedorValidateToken_ALL
-		/// &lt;user&gt;,&lt;session&gt;,&lt;search&gt;,2,25". The session ID is wrapped by
-		/// SingleQuotesExceptNull and the search text by Utils.valNull. The invariant culture keeps
-		/// the page numbers free of locale digit grouping.
+		/// &lt;user&gt;,&lt;session&gt;,&lt;search&gt;,2,25".
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return $"EXEC {WsElvedorValidateToken.SysDataSP}ALL " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1")+ ","+ ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1"))+ ","+$"{Utils.valNull(search)},"
-							+ pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","+ pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ExecStatement("ALL", search, pageNo, pageSize);
 		}
 
 		/// <summary>
@@ -281,8 +298,7 @@
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			return $"EXEC {WsElvedorValidateToken.SysDataSP}ROW_FIRST " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1")+ ","+ ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1"))+ ","+$"{Utils.valNull(search)}," 
-			                             + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ExecStatement("ROW_FIRST", search, id);
 		}
 
 		/// <summary>
@@ -290,8 +306,7 @@
 		/// </summary>
 		public static string RowLast(int id, string search = "")
 		{
-			return $"EXEC {WsElvedorValidateToken.SysDataSP}ROW_LAST " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1")+ ","+ ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1"))+ ","+$"{Utils.valNull(search)}," 
-			                             + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ExecStatement("ROW_LAST", search, id);
 		}
 
 		/// <summary>
@@ -299,8 +314,7 @@
 		/// </summary>
 		public static string RowPrevious(int id, string search = "")
 		{
-			return $"EXEC {WsElvedorValidateToken.SysDataSP}ROW_PREVIOUS " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1")+ ","+ ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1"))+ ","+$"{Utils.valNull(search)}," 
-			                             + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ExecStatement("ROW_PREVIOUS", search, id);
 		}
 
 		/// <summary>
@@ -308,8 +322,7 @@
 		/// </summary>
 		public static string RowNext(int id, string search = "")
 		{
-			return $"EXEC {WsElvedorValidateToken.SysDataSP}ROW_NEXT " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1")+ ","+ ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1"))+ ","+$"{Utils.valNull(search)}," 
-			                             + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return ExecStatement("ROW_NEXT", search, id);
 		}
 		
 		#endregion
